The reading builder used by the measurement tests hard-codes capacity, uncorrected power, the difference field, the state byte and thermalization as fixed hex. Each of those fields is therefore checked at a single value. Sign handling of the difference, scaling at zero or at one thousandth, and the byte order of thermalization are never tested in a way that would catch a regression. Tests should be able to choose these fields the same way they already choose energy, power or battery. New cases should cover other values, including zero, positive and small negative differences, and asymmetric thermalization bytes.

`Reading` builds a 65-byte 0x1237 frame as one hex string. Status, energy, power, burst, battery, on, off and pulses are optional parameters. Everything else is a literal. Capacity is always "0016E360", uncorrected power "00231860", difference "FFFFFA24", state "07" and thermalization "3412". The only test that looks at those fields is `Measurement_ScalesThousandthsAndDerivesBurstTimeAndPowers`. It checks one fixed vector: 1500, 2300, -1.5, 7 and 0x1234 in positions 0, 8, 9, 11 and 12 of the first sixteen values.

That single point leaves real gaps. A difference of -1.5 proves the parser reads the field as signed. It does not prove that a positive difference stays positive, or that zero and the smallest step are scaled the same way. Thermalization 0x1234 sent as 34 12 shows little-endian reading. But the state and thermalization fields are never varied, so a parser that mixed up their offsets with the neighbouring battery or on-time field could still pass if it happened to land on the same bytes. Capacity and uncorrected power are likewise only ever 1500000 and 2300000 thousandths.

I want `Reading` to expose these fields like the rest, as optional parameters with today's values as defaults. Every existing call uses either no arguments or named arguments, so I append the new parameters after `pulses`. Nothing that calls `Reading` today changes what it produces.

The formatting has to reproduce the current bytes exactly at the defaults. Capacity and uncorrected power are `uint`s formatted with `X8`. 1500000 gives 0016E360 and 2300000 gives 00231860, matching the literals. The difference is an `int` so it can be negative. `X8` on a negative `int` writes its 32-bit two's complement, so -1500 gives FFFFFA24 as before. State is a `byte` with `X2`, so 7 gives 07. Thermalization is a `ushort` written low byte first: `thermalization & 0xFF` then `thermalization >> 8`, each as `X2`. 0x1234 gives 34 then 12, the existing 3412. The frame length stays 65 because every field keeps its width. The comment inside `Reading` currently says the fixed hex fields are thousandths and cites the capacity literal. It becomes false once capacity is no longer a literal, so I rewrite it to describe the defaults and the encoding of the signed and little-endian fields. I also update the summary to say which fields have defaults.

I considered going further and exposing the absorber and housing temperatures too. That widens the signature for fields nobody needs to vary yet. The gap I can point to is in sign, zero and byte order. Those concern the difference, thermalization and the two large thousandths fields, so I stop there. I also considered writing separate raw hex strings in each new test, as `Measurement_CutShortLeavesLaterFieldsZero` does. That would repeat the 61-byte layout and its arithmetic in every case, which is exactly what the helper exists to avoid.

The first new theory drives capacity, uncorrected power and difference together. It reads positions 0, 8 and 9, following the order the existing scaling test already establishes. Each case maps to an expected value:
- 1500000, 2300000, -1500 gives 1500, 2300, -1.5, the current vector, which confirms the defaults and the explicit values agree.
- 0, 0, 0 gives zeros everywhere.
- 2000000, 1250, 2250 gives 2000, 1.25 and a positive 2.25. That is the case a parser that forced a negative sign, or read the field unsigned and subtracted, would get wrong.
- 1, 999, -1 gives 0.001, 0.999 and -0.001, the smallest steps on each side.

Today only the first of these can be expressed without hand-writing a frame.

The second theory varies state and thermalization and checks positions 11 and 12 unscaled. The case 18 with 0x0102 is sent as 12 then 02 01. Under the correct little-endian reading it yields 18 and 258. A byte-swapped reading would give 0x0201, which is 513, so the case discriminates where 0x1234 alone only shows one orientation. The case 127 with 0x00FF is sent as 7F then FF 00 and must read 255, not 0xFF00. There is also a zero case, plus the default 7 with 0x1234 as an anchor.

I keep thermalization below 0x8000 and state below 0x80 on purpose. The existing assertions show these two come back raw, but nothing so far shows whether the parser treats them as signed. Pinning a sign interpretation for the high half would be a guess about the code's behaviour rather than a check of it.

For the assertions I use the same `Assert.Equal(expected, actual, 6)` precision form the file already uses for doubles. I cast the `byte` and `ushort` parameters to `double` so the overload is unambiguous. xUnit converts the `int` literals in `InlineData` to `uint`, `byte`, `ushort` and `double`, just as the battery theory already relies on for `uint` and `double`.

Nothing else in the file needs to change. `FinishedMeasurement_OverwritesTheSelectedRowAndMovesTheSelection`, the read-loop test and the battery theory all call `Reading` without the new parameters, so their frames are byte-for-byte what they are now.

@@ -35,15 +35,20 @@
             StandIn.Host.Reset();
         }
 
-        /// <summary>A 0x1237 reading, field 65: status (LE), capacity 1500, absorber 26.5, housings 25.25/24.75/24,
-        /// energy, power, burst, uncorrected power 2300, difference -1.5, battery, state 7, thermalization 0x1234 (LE), on, off, pulses.</summary>
+        /// <summary>A 0x1237 reading, field 65: status (LE), capacity (default 1500), absorber 26.5, housings 25.25/24.75/24,
+        /// energy, power, burst, uncorrected power (default 2300), difference (signed, default -1.5), battery,
+        /// state (default 7), thermalization (LE, default 0x1234), on, off, pulses.</summary>
         private static string Reading(string status = "0000", uint energy = 120000, uint power = 2400000, uint burst = 50000,
-            uint battery = 3670, uint on = 30000, uint off = 20000, uint pulses = 1)
+            uint battery = 3670, uint on = 30000, uint off = 20000, uint pulses = 1, uint capacity = 1500000,
+            uint uncorrected = 2300000, int difference = -1500, byte state = 7, ushort thermalization = 0x1234)
         {
             // The length field 0x41 = 65 counts the 4 header bytes plus 61 payload bytes; the
-            // fixed hex fields are thousandths, e.g. capacity 0x0016E360 = 1500000 parses to 1500.
-            return "12370041" + status + "0016E360" + "00006784" + "000062A2" + "000060AE" + "00005DC0"
-                + $"{energy:X8}{power:X8}{burst:X8}" + "00231860" + "FFFFFA24" + $"{battery:X8}" + "07" + "3412"
+            // fixed-point fields are thousandths, e.g. the default capacity 1500000 (0x0016E360)
+            // parses to 1500. difference is written as its 32-bit two's complement, so -1500 gives
+            // FFFFFA24, and thermalization goes low byte first, so 0x1234 gives 3412.
+            return "12370041" + status + $"{capacity:X8}" + "00006784" + "000062A2" + "000060AE" + "00005DC0"
+                + $"{energy:X8}{power:X8}{burst:X8}{uncorrected:X8}{difference:X8}{battery:X8}{state:X2}"
+                + $"{thermalization & 0xFF:X2}{thermalization >> 8:X2}"
                 + $"{on:X8}{off:X8}{pulses:X8}";
         }
 
@@ -305,6 +310,24 @@
             Assert.Equal(percent, Parse(Reading(battery: millivolts)).Values[DataTypeMapping.BatteryIndex], 6);
         }
 
+        [Theory]
+        [InlineData(1500000, 2300000, -1500, 1500, 2300, -1.5)]
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(2000000, 1250, 2250, 2000, 1.25, 2.25)]
+        [InlineData(1, 999, -1, 0.001, 0.999, -0.001)]
+        public void Measurement_ScalesCapacityUncorrectedPowerAndSignedDifference(uint capacity, uint uncorrected, int difference,
+            double capacityValue, double uncorrectedValue, double differenceValue)
+        {
+            // Positions follow the order checked in Measurement_ScalesThousandthsAndDerivesBurstTimeAndPowers:
+            // capacity first, uncorrected power at index 8 and difference at index 9.
+            double[] values = Parse(Reading(capacity: capacity, uncorrected: uncorrected, difference: difference)).Values;
+            Assert.Equal(capacityValue, values[0], 6);
+            Assert.Equal(uncorrectedValue, values[8], 6);
+            // The difference is signed: a positive value stays positive and -1 is the smallest
+            // step below zero.
+            Assert.Equal(differenceValue, values[9], 6);
+        }
+
         [Fact]
         public void Measurement_ScalesThousandthsAndDerivesBurstTimeAndPowers()
         {
@@ -338,6 +361,20 @@
             Assert.Equal(0, Parse(Reading(on: 1000)).Values[DataTypeMapping.PeakPowerIndex]);
         }
 
+        [Theory]
+        [InlineData(7, 0x1234)]
+        [InlineData(0, 0)]
+        [InlineData(18, 0x0102)]
+        [InlineData(127, 0x00FF)]
+        public void Measurement_ReadsTheStateByteAndLittleEndianThermalization(byte state, ushort thermalization)
+        {
+            PMMMeasurement m = Parse(Reading(state: state, thermalization: thermalization));
+            // Both come through unscaled at indices 11 and 12; 0x0102 is sent as 02 01 and 0x00FF
+            // as FF 00, so a swapped byte order would read 0x0201 or 0xFF00 instead.
+            Assert.Equal((double)state, m.Values[11], 6);
+            Assert.Equal((double)thermalization, m.Values[12], 6);
+        }
+
         [Fact]
         public void Measurement_CutShortLeavesLaterFieldsZero()
         {
